The passenger jobs panel's Select flow is not finished. With no mission running, the panel opens with no mission chosen. A player who presses Select and confirms without tapping a row hands an empty choice to the passenger manager. Two refusal windows show placeholder joke texts instead of saying what is wrong. The confirmation does not say which mission is being picked.

Selecting should refuse clearly when nothing is chosen or the chosen mission is no longer offered. Every refusal should explain itself. The confirmation should describe the chosen schedule. Afterwards the panel should show the mission that is now running.

The panel keeps one field, `mission`, and `DisplaySchedule` overwrites it every time it runs. `DisplayMissions` ends by calling `DisplaySchedule` with the profile's `currentPasMission`. When no passenger mission is running, the stored mission is therefore null right after opening. It only gets a value when a row in the list calls `DisplaySchedule` with its own mission, which the row component does. `SelectMission` then passes that field straight to `TrainStationPassengersManager.Instance.SelectPasMission(mission, false)`.

`SelectMissionClick` checks three things before the Yes/No window: active freight missions, a squad that `IsPasSquad` rejects, and a passenger mission already running. None of these checks looks at the stored mission. Take a profile with no freight and no passenger mission running, and a squad that passes `IsPasSquad`. The player opens the panel and presses Select straight away. The window asks "Do you want to pick the selected mission?", the player presses Yes, and `SelectPasMission(null, false)` runs. At best the passenger manager ignores it. Probably it throws or leaves the profile in an odd state. Either way the player was told a mission was selected when none was.

The freight check and the running-mission check have real conditions, but their descriptions are placeholder jokes. The second one even tells the player to tap a cancel button that does not exist; the window only gets an "Ok" button. The squad message is the only one that tells the player what to do. The confirmation text is the same fixed sentence whatever is being picked, so the player cannot tell from the window whether the right row was tapped.

I want the whole sequence in one place: a single check that returns the reason a pick is refused, or null when it is allowed. It keeps the existing order: freight missions, then the squad, then a running passenger mission. After those come two new conditions. The first is that no mission is stored. The second is that the stored mission is no longer in the profile's `pasMissions`. Freight stays first so that a player who fails several checks still sees the freight message first, as today. The new checks go last because they only matter once the player is otherwise free to take a passenger job. The squad check keeps its exact text. The freight and running-mission texts become plain explanations, because the task asks for that.

For the "still offered" test I loop over `pasMissions` and compare references. I do not call `Contains`. The file only ever uses that collection in a `foreach`, so I don't know whether it is a list or an array. A small loop works for both and needs no new import. Reference equality is right here, because the rows are built from the same instances that `DisplayMissions` reads from the profile.

The three Ok-button windows are identical apart from the description, so they become one helper that takes the text. The helper calls `ModalWindow.Instance.Initialize()` itself before setting the description. This lets it be used outside `SelectMissionClick` too. `SelectMissionClick` then calls `Initialize` only on the path that builds the Yes/No window, right before that window's description is set. The checks never touch the modal window, so moving `Initialize` after them changes nothing the player sees. It still runs exactly once before each window is filled.

For the confirmation, I count the schedule rows while `DisplaySchedule` builds them. I keep that count in a field next to `mission` and reset it to zero at the top of `DisplaySchedule`, before the null return. An empty schedule and a null mission then both give zero. I count inside the existing `foreach` rather than reading a `Count` or `Length` on `missionElements`, for the same reason as above: the only thing I can rely on is that it can be enumerated. I word the count as schedule entries, not stops. Each `PasMissionElement` probably stands for a stop, but the rows are all I can be sure of. One entry gets the singular form.

The alternative the code itself suggests is to keep `SelectMission` as it is and just add a null test in `SelectMissionClick`. That fixes the worst case but leaves the placeholder texts and the uninformative confirmation. It also leaves one more gap. Between the confirmation window appearing and Yes being pressed, the stored mission can still change. `DisplaySchedule` is public and the rows call it, and `Open` rebuilds the list by asking the passenger manager to create missions again. So `SelectMission` runs the same check again before handing anything over. If the check fails at that point, it shows the reason through the Ok helper and returns. The ModalWindow probably closes itself before invoking the Yes event, so re-initialising it from inside that event should be safe. That is worth confirming by hand once.

After the hand-over, `SelectMission` calls `DisplaySchedule` with the profile's `currentPasMission`. If `SelectPasMission` sets that field, which it probably does, the schedule area shows the mission now running. This matches what the panel shows on reopening. If it does not set the field, the schedule clears and the stored mission becomes null. Either way the stored choice is replaced, so a second Select cannot hand over the same mission twice. It runs into the running-mission check or the nothing-selected check.

Some examples of the new behaviour. With the profile described above, pressing Select before tapping a row now shows "Select a mission from the list first." with an Ok button, and the passenger manager is not called. If the player taps a row whose mission has three elements, the schedule shows a header plus three rows. The stored count is 3, and the confirmation reads "Do you want to pick the selected mission? Its schedule has 3 entries." With one freight mission in `CurrentMissions`, the first window now says freight missions are still running and must be finished, instead of the placeholder. The squad case is unchanged.

The file header and the comment above the check order describe the old contract, so both need updating. The header should say that `SelectMission` hands over the stored mission only after the checks pass again, and that the panel then shows the running mission. The check-order comment moves to the new check method and gains the two new conditions. The comment in `SelectMission` about passing false where UIMissions passes true stays as it is. What callers rely on stays the same. `DisplaySchedule` keeps its public signature and still stores the mission it shows. `SelectMissionClick` is still the public handler wired to the Select button. `rideButton`, the prefabs and the containers are untouched.

A test should cover three cases. First, Select with no row tapped and no mission running shows the nothing-selected message and never calls `SelectPasMission`. Second, the mission check fails when the stored mission is not among the profile's `pasMissions`. Third, the confirmation count matches the number of schedule rows, including the singular form for one entry. It should also check that the freight check still wins when several checks fail at once. Finally, after a successful pick the stored mission is whatever `currentPasMission` now holds.

@@ -3,6 +3,8 @@
  * passenger mission in the profile and shows the schedule of the one currently running.
  * DisplaySchedule is public and stores the mission it shows, and that stored mission is the one
  * SelectMission hands to the passenger manager after the player confirms through a modal window.
+ * The same checks run when Select is pressed and again when the pick is confirmed, and after a
+ * pick the schedule switches to the mission now running.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +24,8 @@
     public RectTransform pasMissionScheduleHeaderItemPrefab;
     public RectTransform pasMissionScheduleItemPrefab;
     PasMission mission;
+    // Number of schedule rows built for the stored mission, used in the confirmation text.
+    int missionStopCount;
 
     public override void Open(Dictionary<string, object> panelParams = null)
     {
@@ -97,6 +101,7 @@
     public void DisplaySchedule(PasMission mission)
     {
         this.mission = mission;
+        missionStopCount = 0;
 
             foreach (Transform child in jobScheludeContainer.transform)
             {
@@ -123,41 +128,21 @@
             PasMissionScheduleBox missionElement = rt.GetComponent<PasMissionScheduleBox>();
             missionElement.missionElement = element;
             missionElement.Build();
+            missionStopCount++;
         }
     }
 
     public void SelectMissionClick()
     {
+        string problem = GetSelectionProblem();
+        if (problem != null)
+        {
+            ShowMessage(problem);
+            return;
+        }
+
         ModalWindow.Instance.Initialize();
-
-        // Checks run in order, and the first failing one shows its window and stops: active
-        // freight missions, then a squad that IsPasSquad rejects, then a passenger mission already
-        // running.
-        if (GameController.Instance.currentProfile.CurrentMissions != null && GameController.Instance.currentProfile.CurrentMissions.Count > 0)
-        {
-            ModalWindow.Instance.SetDescription("I'm stuck in a Russian qa sweatshop, send help!");
-            ModalWindow.Instance.AddButton(modalButtonPrefab, "Ok", new UnityEvent(), "OkButton");
-            ModalWindow.Instance.Show();
-            return;
-        }
-
-        if (!GameController.Instance.currentProfile.playerSquad.IsPasSquad())
-        {
-            ModalWindow.Instance.SetDescription("You need 5 Passenger cars to be able to pick this mission");
-            ModalWindow.Instance.AddButton(modalButtonPrefab, "Ok", new UnityEvent(), "OkButton");
-            ModalWindow.Instance.Show();
-            return;
-        }
-
-        if (GameController.Instance.currentProfile.currentPasMission != null)
-        {
-            ModalWindow.Instance.SetDescription("Programmers couldn't be arsed to implement this one, but tap cancel anyway.");
-            ModalWindow.Instance.AddButton(modalButtonPrefab, "Ok", new UnityEvent(), "OkButton");
-            ModalWindow.Instance.Show();
-            return;
-        }
-        
-        ModalWindow.Instance.SetDescription("Do you want to pick the selected mission?");
+        ModalWindow.Instance.SetDescription(BuildConfirmationText());
         UnityEvent yesEvent = new UnityEvent();
         yesEvent.AddListener(delegate { SelectMission(); });
         // Both buttons use the same prefab; only Yes carries an action.
@@ -168,8 +153,84 @@
 
     private void SelectMission()
     {
+        // The stored mission can change while the window is open, so the checks run again before
+        // anything is handed over.
+        string problem = GetSelectionProblem();
+        if (problem != null)
+        {
+            ShowMessage(problem);
+            return;
+        }
+
         // Passes the mission stored by the last DisplaySchedule call, with false where UIMissions
         // passes true.
         TrainStationPassengersManager.Instance.SelectPasMission(mission, false);
+
+        // The schedule switches to the running mission, which also replaces the stored choice so
+        // the same mission cannot be handed over twice.
+        DisplaySchedule(GameController.Instance.currentProfile.currentPasMission);
+    }
+
+    // Checks run in order and the first failing one gives the text to show: active freight
+    // missions, then a squad that IsPasSquad rejects, then a passenger mission already running,
+    // then no mission chosen, then a chosen mission the profile no longer offers. Null means the
+    // stored mission may be picked.
+    private string GetSelectionProblem()
+    {
+        if (GameController.Instance.currentProfile.CurrentMissions != null && GameController.Instance.currentProfile.CurrentMissions.Count > 0)
+        {
+            return "You still have freight missions running. Finish them before picking a passenger job.";
+        }
+
+        if (!GameController.Instance.currentProfile.playerSquad.IsPasSquad())
+        {
+            return "You need 5 Passenger cars to be able to pick this mission";
+        }
+
+        if (GameController.Instance.currentProfile.currentPasMission != null)
+        {
+            return "You already have a passenger mission running. Finish it before picking another one.";
+        }
+
+        if (mission == null)
+        {
+            return "Select a mission from the list first.";
+        }
+
+        if (!IsOffered(mission))
+        {
+            return "This mission is no longer available. Select another one from the list.";
+        }
+
+        return null;
+    }
+
+    private bool IsOffered(PasMission candidate)
+    {
+        foreach (PasMission offered in GameController.Instance.currentProfile.pasMissions)
+        {
+            if (offered == candidate)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private string BuildConfirmationText()
+    {
+        if (missionStopCount == 1)
+        {
+            return "Do you want to pick the selected mission? Its schedule has 1 entry.";
+        }
+        return "Do you want to pick the selected mission? Its schedule has " + missionStopCount + " entries.";
+    }
+
+    private void ShowMessage(string description)
+    {
+        ModalWindow.Instance.Initialize();
+        ModalWindow.Instance.SetDescription(description);
+        ModalWindow.Instance.AddButton(modalButtonPrefab, "Ok", new UnityEvent(), "OkButton");
+        ModalWindow.Instance.Show();
     }
 }
